The shareholders' equity change statement holder accepts opening, change-total and closing amounts and individual change rows, but nothing ever confirms that they agree. An item whose opening amount plus its change total differs from its closing amount, or whose change rows do not add up to the change total, passes through silently. A change row that ends up under no change heading is also dropped from the debug output without a word. The holder should be able to report every such inconsistency, item by item, and the debug dump should show that report.

Right now the holder just stores what it is given. The summary of SetAmounts says zenki, hendototal and kimatsu go to list rows and jyunrieki and other go to hendolist rows. It also says missing rows are simply skipped and the method returns nothing, so success is only visible in the log. AddHendoAmount adds further change rows with whatever amount the caller passes. Nowhere does anything compare these numbers with each other, although the statement has two arithmetic rules that every item must meet.

The first rule is that the opening balance plus the total change for the period equals the closing balance. The second is that the change rows listed under an item's change heading add up to that item's change total. A data source can easily break either rule, for example through a sign error or a row mapped to the wrong item. The holder already knows the whole structure, so it is the natural place to check both rules.

There is a third gap. The comment in ToDebugWrite says a change row whose parent matches no HendoTitle row is never printed. AddHendoAmount takes its parent from the HendoTotal row of the same type, and if list has no such row the parent is an empty string. A row like that vanishes from the dump and from any sum under a heading. It should be reported, not lost.

I want one public check that returns Success or ErrSequence, matching the FRICResultCode style of AddExtendHyokaKansan and SetExCaptionAndEnableYN, and hands back the problems as a list of readable messages through an out parameter. If list or hendolist is still null, it logs ErrSequence through LogUty.ErrRet and returns an empty message list, so an uninitialised holder is never mistaken for a consistent one. Success with an empty list means everything agrees. I considered making SetAmounts itself return a verdict. However, SetAmounts sees one type at a time and runs before all the change rows are in place, so the check has to be a separate pass that callers can make once everything is loaded.

The harder question is how to group rows. Matching by Type alone looks obvious but is wrong after AddExtendHyokaKansan. That method inserts a second valuation group (the SrAcc_ copies) right after the HyokaKansanTitle row, and the copies probably keep the HyokaKansan type and their subtypes. Grouping by type would merge two opening rows, two change totals and two closing rows into one item. Grouping by list order avoids this. Every Title row starts a new group, and the following rows of the same type fill its ZenkiAmount, HendoTitle, HendoTotal and KimatsuAmount slots. The copy Title row and the original Title row then open separate groups, and each group is checked on its own. A small private nested class holds the five row references.

Rows that do not match the current Title's type are left out of every group, and if a subtype repeats within a group, the first row is kept. Header-only titles such as SSRoot, KabunushiShihon and HyokaKansanTitle never get the three amount rows. Any group that lacks an opening row, a change total or a closing row is skipped rather than reported, because it has no amounts to compare.

For the sum of change rows I match hendolist rows on BaseParentUniqueName equal to the group's HendoTitle BaseUniqueName. This is the same link ToDebugWrite uses to print them, and the same link AddHendoAmount creates. I only compare when at least one change row exists. An item with no change rows may legitimately carry a change total that came straight from the source, and reporting every such item would bury the real problems. That is why the helper returns a count alongside the sum.

For orphans, I collect the unique names of every HendoTitle row in list, not only those inside a complete group. That way the check agrees exactly with what ToDebugWrite can print under a heading. Then every hendolist row whose parent is not in that set gets a message. A HashSet from System.Collections.Generic, which the file already imports, handles this. An empty-string parent simply fails the lookup, which is the intended outcome.

Messages name the item by its Type and the Title row's BaseUniqueName, because several Title rows in Init's table have an empty BaseCaption, such as the capital surplus and retained earnings totals. They also include the amounts involved, so a reader can see the discrepancy without opening anything else. The Amount arithmetic assumes a plain decimal, which is probably right since SetAmounts and AddHendoAmount assign decimals to it directly.

Here is an example. Suppose a caller runs SetAmounts for ShihonKin with zenki 1000, hendototal 200 and kimatsu 1100. Today those values are stored, ToDebugWrite prints the three rows, and nothing else happens. With the check, the ShihonKin group keyed by jpfr-t-cte_CapitalStockSSAbstract yields the message "ShihonKin(jpfr-t-cte_CapitalStockSSAbstract): 前期末残高 1000 + 当期変動額合計 200 が当期末残高 1100 と一致しない". If kimatsu had been 1200, there would be no message.

A second example covers the change rows. Suppose AddHendoAmount puts two KurikoshiRiekiJyoyoKin change rows, 当期純利益 500 and a dividend row of -100, under jpfr-t-cte_ChangesOfItemsDuringThePeriodREBFAbstract, and the HendoTotal row holds 300. Today this is silent. With the check it reports that the 2 change rows sum to 400 while the change total is 300. With a change total of 400 the group passes. Separately, suppose AddHendoAmount was called for a type whose HendoTotal row is missing from list. That row's parent is an empty string, and the check reports it as having no change heading, where today it just disappears.

ToDebugWrite gets a closing section. After the existing rows, it runs the check and, if the check returns Success, appends a divider, a heading line, and either "不整合なし" or one line per message, all in shift_jis like the rest of the dump. Everything printed before that section keeps its order and content. The method's own comments now say the dump ends with this section and that orphan change rows are named there. The class header, the SetAmounts summary and the AddHendoAmount comment about the empty parent each gain a short pointer to the check, so none of them still claim that problems stay invisible.

Nothing else changes. SetAmounts, AddHendoAmount, AddExtendHyokaKansan and Init behave exactly as before, and the check only reads the lists. Callers that iterate list and hendolist directly are unaffected, and no public member is renamed or removed. The only caller-visible additions are the new public method and the extra section at the end of the debug file.

A test should pin down five things. After Init with only zero amounts, the check returns Success with no messages. The ShihonKin mismatch above produces exactly one message naming that item. Change rows are summed under the right heading, and an item without change rows is not flagged. After AddExtendHyokaKansan, the copy group and the original group are checked separately. Finally, a holder on which Init has never run returns ErrSequence with an empty list.

@@ -5,7 +5,9 @@
  * and IsThereExtendHyokaKansan and ToDebugWrite dereference list directly. SetAmounts writes
  * opening, change-total and closing amounts into list and two named change amounts into hendolist.
  * AddHendoAmount appends further change rows, AddExtendHyokaKansan builds a second SrAcc_
- * valuation group, and SetExCaptionAndEnableYN applies captions by item index.
+ * valuation group, and SetExCaptionAndEnableYN applies captions by item index. CheckAmounts
+ * verifies that opening plus change total equals closing for every item, that change rows add up
+ * to their item's change total, and that every change row hangs under a change heading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,16 @@
         /// </summary>
         public List<NormalizedSSInfo> hendolist; // 変動額情報リスト
 
+        // 金額検証用の科目グループ(Title行と、それに続く同じ種別の金額行)
+        private sealed class AmountGroup
+        {
+            public NormalizedSSInfo Title;
+            public NormalizedSSInfo Zenki;
+            public NormalizedSSInfo HendoTitle;
+            public NormalizedSSInfo HendoTotal;
+            public NormalizedSSInfo Kimatsu;
+        }
+
         public NormalizedSSInfoHolder()
         {
             list = null;
@@ -38,6 +50,7 @@
         /// Only rows whose Type equals type are touched. zenki, hendototal and kimatsu go to list
         /// rows, while jyunrieki and other go to hendolist rows. Rows that are missing are simply
         /// skipped, and the method returns nothing, so success is visible only in the log.
+        /// CheckAmounts can be called once all amounts are in place to confirm that they agree.
         /// </summary>
         public void SetAmounts(DeSSType type, decimal zenki, decimal other, decimal jyunrieki, decimal hendototal, decimal kimatsu)
         {
@@ -126,6 +139,77 @@
             }
         }
 
+        // 金額の整合性検証
+        /// <summary>
+        /// Checks the amounts in list and hendolist. Every item group in list, that is a Title row
+        /// followed by rows of the same Type, that has ZenkiAmount, HendoTotal and KimatsuAmount
+        /// rows must satisfy opening plus change total equals closing. Where hendolist holds change
+        /// rows under the group's HendoTitle row, their sum must equal the HendoTotal amount. Change
+        /// rows whose parent is no HendoTitle row of list are reported as well. Each problem adds one
+        /// message to mismatches, so Success with an empty list means everything agrees. Before Init
+        /// it logs ErrSequence and returns it with an empty list. Nothing is modified.
+        /// </summary>
+        public FRICResultCode CheckAmounts(out List<string> mismatches)
+        {
+            mismatches = new List<string>();
+            if (list == null || hendolist == null)
+            {
+                return LogUty.ErrRet(FRICResultCode.ErrSequence);
+            }
+
+            // 変動額見出しのユニーク名(ToDebugWriteで明細が表示される親)
+            HashSet<string> hendotitles = new HashSet<string>();
+            foreach (var info in list)
+            {
+                if (DeSSSubType.HendoTitle == info.SubType)
+                {
+                    _ = hendotitles.Add(info.BaseUniqueName);
+                }
+            }
+
+            foreach (var group in BuildAmountGroups())
+            {
+                // 前期末・変動額合計・当期末が揃わない見出しだけの科目は対象外
+                if (group.Zenki == null || group.HendoTotal == null || group.Kimatsu == null)
+                {
+                    continue;
+                }
+
+                string name = GroupName(group);
+
+                // 前期末残高 + 当期変動額合計 = 当期末残高
+                if (group.Zenki.Amount + group.HendoTotal.Amount != group.Kimatsu.Amount)
+                {
+                    mismatches.Add(string.Format("{0}: 前期末残高 {1} + 当期変動額合計 {2} が当期末残高 {3} と一致しない",
+                        name, group.Zenki.Amount, group.HendoTotal.Amount, group.Kimatsu.Amount));
+                }
+
+                // 変動額明細の合計 = 当期変動額合計(明細がある場合のみ)
+                if (group.HendoTitle != null)
+                {
+                    int count;
+                    decimal sum = SumHendoAmounts(group.HendoTitle.BaseUniqueName, out count);
+                    if (count > 0 && sum != group.HendoTotal.Amount)
+                    {
+                        mismatches.Add(string.Format("{0}: 変動額明細 {1} 件の合計 {2} が当期変動額合計 {3} と一致しない",
+                            name, count, sum, group.HendoTotal.Amount));
+                    }
+                }
+            }
+
+            // どの変動額見出しにも属さない変動額明細
+            foreach (var info in hendolist)
+            {
+                if (!hendotitles.Contains(info.BaseParentUniqueName))
+                {
+                    mismatches.Add(string.Format("{0}({1}): 変動額明細の親科目 {2} に当たる変動額見出しがない",
+                        info.Type, info.BaseUniqueName, info.BaseParentUniqueName));
+                }
+            }
+
+            return FRICResultCode.Success;
+        }
+
         // 変動額情報登録(別表5-2の名称変更に伴う追加)
         public void AddHendoAmount(DeSSType type, string uniname, string basecaption, string caption, bool isextend, decimal amount)
         {
@@ -141,7 +225,8 @@
             // The new row takes as parent the parent of the type's HendoTotal row in list. In the
             // extended valuation group, that parent is SrAcc_SrAccSSHykKnsH, the HendoTitle copy's
             // own unique name. This is what makes ToDebugWrite print the row under that heading.
-            // If list holds no such row, the parent is an empty string.
+            // If list holds no such row, the parent is an empty string, and CheckAmounts reports
+            // the row because no HendoTitle row claims it.
             NormalizedSSInfo info = new NormalizedSSInfo()
             {
                 BaseCaption = basecaption,
@@ -185,6 +270,76 @@
             }
 
             return ret;
+        }
+
+        // 科目情報リストを金額検証用のグループに分ける
+        private List<AmountGroup> BuildAmountGroups()
+        {
+            List<AmountGroup> groups = new List<AmountGroup>();
+            AmountGroup current = null;
+
+            foreach (var info in list)
+            {
+                // Title行ごとに新しいグループを始める。拡張した評価・換算差額等のように同じ種別の
+                // グループが並んでも、Title行で区切られるので別々に検証される。
+                if (DeSSSubType.Title == info.SubType)
+                {
+                    current = new AmountGroup() { Title = info };
+                    groups.Add(current);
+                    continue;
+                }
+
+                // 直前のTitle行と種別が異なる行はどのグループにも入れない
+                if (current == null || info.Type != current.Title.Type)
+                {
+                    continue;
+                }
+
+                // 同じ区分が重複した場合は先の行を使う
+                switch (info.SubType)
+                {
+                    case DeSSSubType.ZenkiAmount:
+                        current.Zenki = current.Zenki ?? info;
+                        break;
+                    case DeSSSubType.HendoTitle:
+                        current.HendoTitle = current.HendoTitle ?? info;
+                        break;
+                    case DeSSSubType.HendoTotal:
+                        current.HendoTotal = current.HendoTotal ?? info;
+                        break;
+                    case DeSSSubType.KimatsuAmount:
+                        current.Kimatsu = current.Kimatsu ?? info;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return groups;
+        }
+
+        // 変動額見出しにぶら下がる変動額明細の合計
+        private decimal SumHendoAmounts(string parentuniname, out int count)
+        {
+            decimal sum = 0;
+            count = 0;
+
+            foreach (var info in hendolist)
+            {
+                if (info.BaseParentUniqueName == parentuniname)
+                {
+                    sum += info.Amount;
+                    count++;
+                }
+            }
+
+            return sum;
+        }
+
+        // 検証メッセージ用の科目名(BaseCaptionが空の科目もあるためユニーク名を使う)
+        private static string GroupName(AmountGroup group)
+        {
+            return group.Title.Type + "(" + group.Title.BaseUniqueName + ")";
         }
 
         // 評価・換算差額等の拡張があるか
@@ -522,7 +677,7 @@
         public void ToDebugWrite(string path)
         {
             // Appends Shift_JIS lines, opening and closing the file for each one; list must be
-            // non-null.
+            // non-null. After the rows it appends the CheckAmounts result as a closing section.
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, " 正規化後の株主資本等変動計算書情報\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
@@ -548,7 +703,7 @@
                 // After each HendoTitle row, every hendolist row whose parent equals that row's
                 // unique name is printed, so change amounts appear under their heading. hendolist
                 // is rescanned for each HendoTitle row. A change row whose parent matches no
-                // HendoTitle row is never printed.
+                // HendoTitle row is not printed here; the closing check section names it instead.
                 if (DeSSSubType.HendoTitle == data.SubType)
                 {
                     foreach (var items in hendolist)
@@ -573,6 +728,22 @@
                     }
                 }
             }
+
+            // 金額の整合性検証結果
+            List<string> mismatches;
+            if (FRICResultCode.Success == CheckAmounts(out mismatches))
+            {
+                File.AppendAllText(path, "---------------------------------------------------\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+                File.AppendAllText(path, " 金額の整合性検証\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+                if (mismatches.Count == 0)
+                {
+                    File.AppendAllText(path, "不整合なし\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+                }
+                foreach (var msg in mismatches)
+                {
+                    File.AppendAllText(path, msg + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+                }
+            }
         }
         #endregion
     }
